The engine fixture can run several engines side by side, as the synchronisation tests do, but the only way to stop anything is to stop every engine started so far. A test therefore cannot see what one engine does while its peer is offline, or what happens once the peer comes back.

Let a test take down a single engine, chosen by its HTTP port, and later bring the same one back from the same folder, while the others keep running. If the engine does not really go down, the test should fail. Stopping all engines must work as before.

The fixture remembers an engine only as a path in `m_locks`. `StartEngine` receives a folder and an HTTP port, makes up a lock file name, adds that name to the list and hands it to `mono-service`. From then on the folder and the port are forgotten. `Stop` walks the lock files that still exist in reverse order, sends `kill` to the process id in each, and waits for the lock to disappear. Nothing connects a lock to the engine a test would want to name, so all or nothing is the only choice there is.

This matters for the synchronisation tests, which start one engine with HTTP port 8745 and another with 8747, both from copies made for the purpose. An obvious thing to check between two such engines is what happens when one is away for a while, and the fixture offers no way to arrange it. With the present lines the list holds two lock paths, call them A and B, and `Stop` kills B and then A. There is no call that ends with A gone and B still answering.

The missing piece is memory, so I replace the list of lock paths with a list of small `StartedEngine` records holding the folder, the HTTP port and the lock. `StartEngine` already has all three values at the moment it registers the lock, so its signature stays as it is and the fixtures that call it need no change. The port is the natural key: it is what a test passes to `Caller` to reach an engine, while the folder of a copy has a random name that only the fixture knows.

I could have `StartEngine` return a handle and let each fixture keep it. That would spread the bookkeeping over every derived fixture, and each would then need its own way to expose the handle to its test classes. Looking the engine up by port inside the base class gives every fixture the ability at once. The two new methods, `StopEngine` and `ResumeEngine`, are public because the calls will probably come from test classes that hold the fixture rather than derive from it.

The killing itself moves into a private `Kill` method, so that the single stop and the full stop share it. `Stop` keeps the reverse order, the filter on existing locks, and the wait of at most 40 pauses of 250 milliseconds. It also keeps its tolerance: if a lock survives the wait, it carries on silently with the next engine. The demo fixture calls `Stop` followed by `Start`, and disposal probably relies on `Stop` too, so this is no place to begin throwing.

`StopEngine` has to be stricter. A test that takes an engine down builds its assertions on the engine being absent, and if the engine quietly survived, the test could pass or fail for the wrong reason. So after `Kill` it also waits for the port to stop answering, using the same `PortBusy` check that `StartEngine` uses before a start. If the lock is still there or the port still answers after that, it throws a `TimeoutException` naming the port. In the worst case that is about ten seconds for the lock and about ten more for the port, plus the time the commands and connection attempts take.

Checking the port as well as the lock is deliberate. I am not certain whether `mono-service` deletes its lock before or after the service has closed its listeners, and the lock alone would leave a window in which the engine still accepts calls. There is a side effect: if an engine of another test run is waiting for this port and grabs it the moment it is free, `StopEngine` reports a failure. I think that is right, because a test expecting silence on that port would otherwise be talking to a stranger.

`ResumeEngine` finds the record and calls `StartEngine` with the remembered folder and port, so a resumed engine gets the same wait for a free port and the same polling until it answers. Whatever files lie in its folder are still there, since nothing on this path touches the copy. If the lock still exists it throws an `InvalidOperationException` at once. Without that check the start would poll its own running engine's port up to 240 times, half a second apart, and then launch a second process on the same port.

Take the two engines again under the new lines. The list holds 8745 with lock A and 8747 with lock B. `StopEngine(8745)` picks the first record, kills the process in A and returns once A is gone and 8745 refuses connections; B is never touched. `ResumeEngine(8745)` then appends a third record with the same folder and port and a new lock C. A later `Stop` skips A because its file no longer exists, and kills C and then B.

That leaves more than one record for a port, which also happens when the demo fixture stops and starts again. The lookup therefore uses `FindLast`, so the newest start wins: after the resume above, 8745 means lock C. A port on which nothing was started gives an `ArgumentException` with the port in its text, which is more useful to someone with a typo than a null reference. Stopping an engine that is already down is harmless, since the kill is skipped and only the port is checked.

One limit remains. The fixture is told only the HTTP port at start, so `StopEngine` cannot confirm that the engine's second port, 8746 for the first of the two, is closed as well. Both probably go down with the same process, but whether a resume straight after a stop ever meets a lingering listener there still has to be checked on a real run.

A test should pin down that after stopping 8745 a call to it fails while a call to 8747 succeeds, and that after the resume 8745 answers again. It should also cover resuming a running engine and naming an unknown port, both of which must throw without disturbing either engine. The existing fixtures should behave as they do now, since the members they call keep their names and parameters.

@@ -28,12 +28,13 @@
     /// <summary>
     /// Runs the engine service under mono-service, as the README starts it, for the tests of a
     /// class (or engines from copies of bin/ with their own ports and configs); puts back the root
-    /// settings files the tests change.
+    /// settings files the tests change. A test can take a single engine down and bring it back, by
+    /// its HTTP port, while the others run on.
     /// </summary>
     public class EngineFixture : IDisposable
     {
         static readonly string[] s_rootFiles = { "AdvancedSettings.xml", "PhrasesDatabase.xml", "TransportAgentSettings.xml", "BlacklistsCache.xml", "DemoReminder.xml", "DemoStart.txt" };
-        readonly List<string> m_locks = new List<string>();
+        readonly List<StartedEngine> m_engines = new List<StartedEngine>();
         readonly List<string> m_copies = new List<string>();
         readonly string m_strBackup = Path.Combine(Path.GetTempPath(), "engine-tests-" + Guid.NewGuid());
 
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// Starts the engine of the given folder and waits until its last service answers.
+        /// Starts the engine of the given folder and waits until its last service answers. The HTTP
+        /// port is what StopEngine and ResumeEngine know the engine by.
         /// </summary>
         protected void StartEngine(string strDir, int iHttpPort)
         {
@@ -85,7 +87,7 @@
             for (int i = 0; i < 240 && PortBusy(iHttpPort); i++)
                 Thread.Sleep(500);
             string strLock = Path.Combine(Path.GetTempPath(), "engine-tests-" + Guid.NewGuid() + ".lock");
-            m_locks.Add(strLock);
+            m_engines.Add(new StartedEngine { Dir = strDir, HttpPort = iHttpPort, Lock = strLock });
             Run("mono-service", string.Format("-l:{0} -d:{1} {2}", strLock, strDir, Path.Combine(strDir, "CalneLia.ER.Engine.Service.exe")));
             Exception last = null;
             for (int i = 0; i < 60; i++)
@@ -125,6 +127,53 @@
         {
         }
 
+        /// <summary>
+        /// An engine as it was started; its lock file exists as long as it runs.
+        /// </summary>
+        class StartedEngine
+        {
+            public string Dir { get; set; }
+            public int HttpPort { get; set; }
+            public string Lock { get; set; }
+        }
+
+        /// <summary>
+        /// The engine started last on the given port.
+        /// </summary>
+        StartedEngine FindEngine(int iHttpPort)
+        {
+            StartedEngine engine = m_engines.FindLast(e => e.HttpPort == iHttpPort);
+            if (engine == null)
+                throw new ArgumentException(string.Format("No engine was started on port {0}.", iHttpPort));
+            return engine;
+        }
+
+        /// <summary>
+        /// Stops the engine on the given port alone and waits until the port is silent, so that a
+        /// test can rely on the engine being away.
+        /// </summary>
+        public void StopEngine(int iHttpPort)
+        {
+            StartedEngine engine = FindEngine(iHttpPort);
+            if (File.Exists(engine.Lock))
+                Kill(engine);
+            for (int i = 0; i < 40 && PortBusy(iHttpPort); i++)
+                Thread.Sleep(250);
+            if (File.Exists(engine.Lock) || PortBusy(iHttpPort))
+                throw new TimeoutException(string.Format("The engine on port {0} did not stop.", iHttpPort));
+        }
+
+        /// <summary>
+        /// Starts the engine stopped by StopEngine again, from the same folder.
+        /// </summary>
+        public void ResumeEngine(int iHttpPort)
+        {
+            StartedEngine engine = FindEngine(iHttpPort);
+            if (File.Exists(engine.Lock))
+                throw new InvalidOperationException(string.Format("The engine on port {0} is still running.", iHttpPort));
+            StartEngine(engine.Dir, iHttpPort);
+        }
+
         static void Run(string strCommand, string strArguments)
         {
             Process.Start(new ProcessStartInfo(strCommand, strArguments) { UseShellExecute = false }).WaitForExit();
@@ -135,12 +184,18 @@
         /// </summary>
         protected void Stop()
         {
-            foreach (string strLock in Enumerable.Reverse(m_locks).Where(File.Exists))
-            {
-                Run("kill", File.ReadAllText(strLock).Trim());
-                for (int i = 0; i < 40 && File.Exists(strLock); i++)
-                    Thread.Sleep(250);
-            }
+            foreach (StartedEngine engine in Enumerable.Reverse(m_engines).Where(e => File.Exists(e.Lock)))
+                Kill(engine);
+        }
+
+        /// <summary>
+        /// Ends the process of a running engine and gives it time to remove its lock file.
+        /// </summary>
+        static void Kill(StartedEngine engine)
+        {
+            Run("kill", File.ReadAllText(engine.Lock).Trim());
+            for (int i = 0; i < 40 && File.Exists(engine.Lock); i++)
+                Thread.Sleep(250);
         }
 
         public void Dispose()
